The in-memory list of recharge locations drifts away from what is stored. Deleting several records at once deletes only the first. If saving fails partway, the records already saved never show up in the list. A saved record whose old entry can't be found is silently left out.

Deleting should cover every record in the request, and an empty request should do nothing instead of failing. After each individual save or delete, the list should reflect it, even if a later record fails. Entries should be recognised by their stored identity, and a saved record missing from the list should be added.

The job of this editor is to keep listLocais telling the same story as LocalRecargaBiz. Three handlers share that job today: OnGravaRegistros writes, OnRegistrosGravados copies the written records into the list, and OnExcluiRegistros deletes and removes. Each has a path on which the stored data changes and the list doesn't, or on which the request is only partly carried out.

Deletion is the plainest case. OnExcluiRegistros reads e.Registros[0].Editado, calls Exclui for that one object and removes it. The event carries a collection, though, and nothing in the handler looks past index 0. If the request holds locations with Ids 4, 7 and 9, the present lines call Exclui(4) and remove one entry, and 7 and 9 survive without a word to the user. An empty collection goes wrong too, since taking element 0 of nothing presumably throws.

Saving has a subtler gap. The loop in OnGravaRegistros calls Grava once per record, while the list is only touched in OnRegistrosGravados, a separate event. Suppose two new locations are saved and the second Grava throws. The first is already written, but the exception leaves the handler before e.Registros is replaced, and RegistrosGravados is probably never raised after that. The first location is then stored and absent from the list, and it stays that way until the company is initialized again.

The third gap is the lookup. For an existing record the present code calls IndexOf(reg.Inicial), and when the result is -1 it does nothing. Remove in the delete handler also depends on equality, this time with the Editado object. I don't know from here how LocalRecarga defines Equals, but either answer is weak: comparison by reference fails after a reload has produced new instances, and comparison by field values fails once a field has been altered. The code already treats Id as the identity of a record, because it passes local.Id to Exclui and reads an initial Id of 0 as new.

So the rule I want is that every business call is followed at once by its own effect on the list. In the save loop, AtualizaLista runs right after Grava returns, with the initial object and the one Grava left in local. In the delete loop, the entry is taken out right after Exclui returns. If record three fails, records one and two are already right, and the exception still travels up exactly as it would otherwise.

The smaller alternative is to keep OnRegistrosGravados and wrap the save loop in a catch that copies the finished records before rethrowing. That leaves two routes into the list, one for success and one for failure, and the failure route would hardly ever be exercised. Updating per record gives one route for both. It also leaves OnRegistrosGravados with nothing to do, so the handler goes, together with its subscription in the constructor and its detachment in Dispose. The comment that counts the handlers has to say three instead of four.

For the lookup I write IndexOfLocal, which walks the list and returns the position of the entry that is the same instance or has the same nonzero Id. The nonzero condition matters: 0 means no stored identity, so two entries with Id 0 must not be taken for each other. The instance check covers the odd case where Grava leaves the Id at 0, because such a record can still be found and removed as the very object that was added.

AtualizaLista searches with the initial object when its Id is not 0, and with the saved object otherwise. Take a location with Id 7 whose name was edited after the list had been rebuilt with fresh instances. If equality is by reference, the present IndexOf gives -1 and the old name stays on screen; the new search compares 7 with 7, finds the position and puts the saved object there. A new location that comes back from Grava with Id 12 matches nothing and is appended, as it is today.

Looking up new records by their saved Id also pays off on a retry. After a partial failure the event's records are still the originals, so a second attempt can present the first location again with an initial Id of 0. The present rule would append it unconditionally. If Grava fills the Id on the same instance, the new rule finds the entry from the first attempt and replaces it. Whether Grava then updates or inserts in storage is its own affair and still has to be checked; I don't claim to solve that part here.

Appending an existing record that isn't in the list is a deliberate change from doing nothing. Grava has just accepted it, so leaving it out hides something that is stored. The one situation I would check by hand is an edit left open while the company changes, because the saved record would now appear in the new company's list. The write goes through LocalRecargaBiz, the same object whose Empresa follows the company change, so that is probably where the record belongs anyway.

In the delete handler I keep the existing tolerance for objects that aren't a LocalRecarga: they are skipped and the loop goes on. I also call Exclui through the LocalRecargaBiz property instead of the bare localRecargaBiz field. The field is created on first use, so a deletion before anything had touched the property would hit null. The main form uses that same property to suggest a new code and to test whether one exists, and neither its name nor its type changes.

Finding a position and then writing to it are two steps, and a synchronized wrapper guards only single calls. I therefore lock listLocais.SyncRoot around the pair. ArrayList.Synchronized locks on the SyncRoot of the list it wraps, so whoever holds a wrapper around listLocais is excluded for the duration. I mark the field readonly because the lock only means something while the list object stays the same. Grava and Exclui run outside the lock, so a slow business call doesn't block readers of the list.

One difference in timing deserves attention. The list now changes while GravaRegistros is being handled, not when RegistrosGravados arrives. Anything that refreshes the grid on the later event still finds the finished list, so I expect no visible effect, but the form should be tried once with a new record and once with an edited one. The replacement of e.Registros at the end of the save handler stays, so later handlers still get the saved objects.

A test should pin down the sequences rather than the helpers. Deleting Ids 4, 7 and 9 should call Exclui three times and leave none of them listed; with Exclui failing on 7, only 4 should be gone and the exception should surface. Saving two new records with the second failing should leave exactly one new entry. Saving an edited record should keep its position and not grow the list, saving one that is absent should add it once, and deleting an empty collection should change nothing.

@@ -1,9 +1,11 @@
 /*
  * Edits LocalRecarga records by keeping an in-memory list of locations in sync with
  * LocalRecargaBiz through editor events. When a company is initialized, the list is reloaded from
- * Busca. Saving writes edits through Grava, then inserts or replaces them in the list. Deleting
- * calls Exclui and removes the entry. Every list access goes through ArrayList.Synchronized
- * wrappers around the same listLocais.
+ * Busca. Saving writes each edit through Grava and at once inserts or replaces it in the list.
+ * Deleting calls Exclui for each record and at once removes its entry. If a record fails, the
+ * list still reflects the ones handled before it. Entries are matched by Id. List access goes
+ * through ArrayList.Synchronized wrappers around the same listLocais, or holds its SyncRoot when
+ * a search and a change must happen together.
  */
 using System;
 using System.Windows.Forms;
@@ -35,7 +37,9 @@
 		
 		// Campos
 		//===========================================================================================//
-		private ArrayList listLocais = new ArrayList();
+		// Never replaced, only refilled: its SyncRoot is the lock shared by the synchronized
+		// wrappers and by the methods that search and then change the list.
+		private readonly ArrayList listLocais = new ArrayList();
 		//===========================================================================================//
 
 		// Construtores
@@ -43,12 +47,11 @@
 		public LocalRecargaRegistroEditor()
 		{
 			// Handlers are attached only at run time, not in the designer; Dispose detaches the
-			// same four.
+			// same three.
 			if (!this.DesignMode)
 			{
 				RadarInstance.InicializouEmpresa += new EmpresaEventHandler(OnInicializouEmpresa);
 				GravaRegistros += new RegistroEventHandler(OnGravaRegistros);
-				RegistrosGravados += new RegistroEventHandler(OnRegistrosGravados);
 				ExcluiRegistros += new RegistroEventHandler(OnExcluiRegistros);
 			}
 		}
@@ -60,7 +63,6 @@
             {
             	RadarInstance.InicializouEmpresa -= new EmpresaEventHandler(OnInicializouEmpresa);
 				GravaRegistros -= new RegistroEventHandler(OnGravaRegistros);
-				RegistrosGravados -= new RegistroEventHandler(OnRegistrosGravados);
 				ExcluiRegistros -= new RegistroEventHandler(OnExcluiRegistros);
             }
             base.Dispose(disposing);
@@ -96,6 +98,9 @@
 			{
 				LocalRecarga local = (LocalRecarga) editados[i];
 				LocalRecargaBiz.Grava(ref local);
+				// The list is updated record by record, so the ones already saved are in it even if
+				// a later Grava fails.
+				AtualizaLista((LocalRecarga) iniciais[i], local);
 				registrosAlterados.Add(new Registro(iniciais[i], local));
 			}
 			// Replacing the event's records lets later handlers reading e.Registros see the saved
@@ -104,38 +109,55 @@
 			e.Registros.AddRange(registrosAlterados);
 		}
 
-		private void OnRegistrosGravados(object sender, RegistroEventArgs e)
+		// Callers must hold listLocais.SyncRoot while they use the returned position.
+		private int IndexOfLocal(LocalRecarga local)
 		{
-            ArrayList listLocais = ArrayList.Synchronized(this.listLocais);
-			
-			foreach (Registro reg in e.Registros)
+			// An Id of 0 identifies no stored record, so in that case only the same instance
+			// matches.
+			for (int i = 0; i < listLocais.Count; i++)
 			{
-				// An initial Id of 0 means the record is new, so it is appended; otherwise the
-				// entry equal to the initial object is replaced, or nothing happens if it is
-				// absent.
-				if (((LocalRecarga) reg.Inicial).Id == 0)
-				{
-					listLocais.Add(reg.Editado);
-				}
+				LocalRecarga atual = listLocais[i] as LocalRecarga;
+				if (atual == null)
+					continue;
+
+				if (object.ReferenceEquals(atual, local) || (local.Id != 0 && atual.Id == local.Id))
+					return i;
+			}
+			return -1;
+		}
+
+		private void AtualizaLista(LocalRecarga inicial, LocalRecarga gravado)
+		{
+			lock (listLocais.SyncRoot)
+			{
+				// An initial Id of 0 means the record is new, so it is searched for as Grava left
+				// it. A record that isn't in the list is appended.
+				int index = IndexOfLocal(inicial.Id != 0 ? inicial : gravado);
+				if (index != -1)
+					listLocais[index] = gravado;
 				else
-				{
-					int index = listLocais.IndexOf(reg.Inicial);
-					if (index != -1)
-						listLocais[index] = reg.Editado;
-				}
+					listLocais.Add(gravado);
 			}
 		}
 
 		private void OnExcluiRegistros(object sender, RegistroEventArgs e)
 		{
-            // Only the first record is deleted; if it isn't a LocalRecarga, Exclui is skipped and
-            // Remove gets null.
-            LocalRecarga local = e.Registros[0].Editado as LocalRecarga;
-            if (local != null)
-                localRecargaBiz.Exclui(local.Id);
+			// Each entry leaves the list right after its own Exclui, so a failure halfway doesn't
+			// keep deleted records listed. Anything that isn't a LocalRecarga is skipped.
+			foreach (Registro reg in e.Registros)
+			{
+				LocalRecarga local = reg.Editado as LocalRecarga;
+				if (local == null)
+					continue;
 
-			ArrayList listLocais = DataSource as ArrayList;
-			listLocais.Remove(local);
+				LocalRecargaBiz.Exclui(local.Id);
+				lock (listLocais.SyncRoot)
+				{
+					int index = IndexOfLocal(local);
+					if (index != -1)
+						listLocais.RemoveAt(index);
+				}
+			}
 		}
 	}
 }
